Digital zoom and pan from hotkeys is hard to use for small corrections. Every step has full strength from the moment the key goes down, and steps repeat every few milliseconds, so even a short tap jumps well past the intended framing. Holding a key should begin gently and build up over roughly half a second to today's speed, for zooming in and out as well as for pan and tilt. Long holds must still reach the present speed, and an action that starts again while the previous one is still active must not fall back to the slow start.

The step size is a single fixed fraction. The field weight is 0.02f, GetNextZoomLevel adds level times weight times delta, and GetNextPosition offsets the surface midpoint by the surface size times the same weight. Neither calculation knows how long the key has been down, so the first step of a press is as strong as the thousandth. With triggerTime at 5 milliseconds, that strength is applied up to about 200 times per second.

The numbers show why a tap overshoots. A tap of 100 milliseconds allows up to about 20 steps. Starting at level 2.0 and zooming in, each step multiplies by about 1.02, so the tap can end near 2.97. On a surface 1000 wide, one step to the right targets x of about 520, and 20 such steps add up to roughly 400 units of requested movement. Neither is a fine adjustment, and the operator has no way to ask for less except by releasing the key faster.

I want the fraction to depend on how long the key has been held. The first step uses a quarter of weight, the share rises linearly, and after 500 milliseconds it is the whole of weight. The first step of a press is therefore about 0.5 percent, a step at 250 milliseconds is about 1.25 percent, and anything from 500 milliseconds on is the 2 percent of today.

Under that rule the same zoom from 2.0 goes to about 2.01 on its first step instead of 2.04, and a full 20-step tap ends near 2.3 instead of 2.97. On the surface 1000 wide, the first step to the right targets about 505 rather than 520, and the tap requests about 130 units in total rather than 400. Once the key has been down for half a second, a single step gives 2.04 and 520 again, so the formulas meet the present behaviour exactly at the top of the ramp.

The simplest alternative is to lower weight. That would make taps finer, but it would slow every long hold as well, and crossing a large zoom range would become tedious. Raising triggerTime has the same drawback and makes the movement visibly coarser, because fewer steps of the same size are drawn. Stretching only the early pauses would keep the full speed for long holds, but each early step would still be a 2 percent jump. Scaling the step itself keeps the motion smooth and touches only the two places that use the fraction.

Elapsed time is a better base than a count of steps. The pause is a minimum in practice, and the actual rhythm depends on timer resolution and on how long applying a step takes, so a count would make the ramp longer on a slow machine. A Stopwatch gives the same half second everywhere and is not affected by changes to the system clock. It needs the System.Diagnostics namespace, which is part of the standard library.

The stopwatch has to start where a press starts, and SubscribeToKeyUp is that place, since it creates the cancellation source for the new loop. One case needs care there. If cts is not null on entry, no key-up has ended the previous action, which can happen when a keyboard repeats its key-down or when a second key is pressed before the first is released. Restarting the time in that case would keep a repeating key stuck at the slow end of the ramp. So the time starts only when cts is null, and otherwise the running one carries on. Whether the hotkey layer filters repeated key-downs still has to be checked, but the result is right either way.

The consequence is that switching from one direction to another without a release keeps the speed already reached. I find that acceptable, because the view is already moving and the operator is still holding a key. After a release, the next press finds cts null and begins gently again.

Steps run in a background loop while presses probably arrive on the UI thread, so I also think about overlap. I replace the Stopwatch object for each new hold instead of resetting a shared one, and I do not clear it on key-up. A step that is still finishing when the key goes up can then read a valid object; at worst, a last step from an old loop uses the small fraction of a new press, which is harmless. The field is set before the first cancellation source exists, so no step of a loop can find it null.

Zooming out needs a look because of the clamp. GetNextZoomLevel takes the maximum of NoZoomFactor and the new level, and a smaller fraction still lands there: level 1.0 with delta -1 gives about 0.995 on the first step, which clamps to exactly 1. The exact comparison mentioned in its comment therefore keeps working. For pan, a quarter of the weight on a surface 200 high is about 1 unit, so the first steps do not vanish if the controller rounds to whole pixels. On much smaller surfaces that might matter, which is one reason I do not start lower than a quarter.

In GetNextPosition I read the fraction once and use it for both axes, so a step never mixes two moments of the ramp. The comments with worked examples have to say that 2.04, 1.96, 520 and 240 apply to a fully ramped step, and the description at the top of the file should mention that steps grow while a key stays down. The comment on weight changes for the same reason.

A test should drive the public actions with a fake controller that records its calls. The first zoom-in step from 2.0 should lie clearly below 2.04, and steps after more than 500 milliseconds should multiply by about 1.02. Starting the action again without a key-up should leave the step at full size, while a key-up followed by a new press should give a small step again. Zooming out should still settle at exactly 1. Timing assertions need generous margins, since the ramp follows real time.

@@ -2,14 +2,16 @@
  * Drives digital zoom and pan of a video surface from hotkeys, without moving any camera. Each
  * public action creates a fresh cancellation source and subscribes to key-up on the main window,
  * the monitor service and the joystick, keypad and jog-shuttle handlers. It then starts a
- * background loop that repeats one zoom or center step every few milliseconds. The first key-up
- * from any of those sources cancels the loop and removes the subscriptions. Each step is recorded
- * in the stored zoom service under the surface id before it is applied to StreamController, which
- * callers must set before any action does anything.
+ * background loop that repeats one zoom or center step every few milliseconds. Steps start small
+ * and grow to full size while the key stays held, so a short tap makes a fine adjustment. The
+ * first key-up from any of those sources cancels the loop and removes the subscriptions. Each
+ * step is recorded in the stored zoom service under the surface id before it is applied to
+ * StreamController, which callers must set before any action does anything.
  */
 namespace Client.LiveView.Ptz.Private
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
     using System.Threading.Tasks;
@@ -45,11 +47,25 @@
         /// </summary>
         private readonly TimeSpan triggerTime = TimeSpan.FromMilliseconds(5);
         /// <summary>
-        /// Fraction applied per step: zoom changes by about 2% of the current level, and pan or
-        /// tilt offsets the center by about 2% of the surface size. It is assigned from a float
-        /// literal, so the value is close to 0.02 but not exactly 0.02.
+        /// Fraction applied per step once a key has been held for rampUpTime: zoom changes by about
+        /// 2% of the current level, and pan or tilt offsets the center by about 2% of the surface
+        /// size. It is assigned from a float literal, so the value is close to 0.02 but not exactly
+        /// 0.02. Earlier steps use only a share of it (see GetCurrentWeight).
         /// </summary>
         private readonly double weight = 0.02f;
+        /// <summary>
+        /// Share of weight that the first step of a press uses, which makes it about 0.5%.
+        /// </summary>
+        private readonly double initialWeightShare = 0.25;
+        /// <summary>
+        /// Time a key has to be held until the steps reach the full weight.
+        /// </summary>
+        private readonly TimeSpan rampUpTime = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Time since the current hold began. It is replaced for each new hold and deliberately not
+        /// cleared on key-up, because a last step may still be reading it on the background loop.
+        /// </summary>
+        private Stopwatch holdTime;
         /// <summary>
         /// Source for the repeat loop that is currently running; null when no action is held.
         /// </summary>
@@ -215,31 +231,49 @@
         }
 
         /// <summary>
-        /// Multiplies the current level by (1 + weight * delta) and clamps the result at
-        /// NoZoomFactor. Example: level 2.0 with delta 1 gives about 2.04, and with delta -1 about
-        /// 1.96. Level 1.0 with delta -1 gives 0.98, clamped to exactly 1, which lets Zoom's exact
+        /// Multiplies the current level by (1 + current weight * delta) and clamps the result at
+        /// NoZoomFactor. Example at full weight: level 2.0 with delta 1 gives about 2.04, and with
+        /// delta -1 about 1.96; the first step of a press gives about 2.01 and 1.99. Level 1.0 with
+        /// delta -1 always falls below 1 and is clamped to exactly 1, which lets Zoom's exact
         /// comparison detect the unzoomed state.
         /// </summary>
         private double GetNextZoomLevel(int delta)
         {
             var level = (float)this.StreamController.ZoomLevel;
-            return Math.Max(NoZoomFactor, level + (level * this.weight * delta));
-        }
-
-        /// <summary>
-        /// Offsets from the surface midpoint, not from the current center, by weight times the
-        /// surface size per unit of delta. Example: a 1000x500 surface with deltaX 1 gives about
-        /// (520, 250), and with deltaY -1 about (500, 240).
+            return Math.Max(NoZoomFactor, level + (level * this.GetCurrentWeight() * delta));
+        }
+
+        /// <summary>
+        /// Offsets from the surface midpoint, not from the current center, by the current weight
+        /// times the surface size per unit of delta. Example at full weight: a 1000x500 surface
+        /// with deltaX 1 gives about (520, 250), and with deltaY -1 about (500, 240); the first
+        /// step of a press gives about (505, 250) and (500, 247.5).
         /// </summary>
         private Point GetNextPosition(int deltaX, int deltaY)
         {
             Size size = this.StreamController.SurfaceSize;
             var position = new Point(size.Width / 2, size.Height / 2);
 
-            position.X += size.Width * deltaX * this.weight;
-            position.Y += size.Height * deltaY * this.weight;
+            // Read once, so that both axes of a step use the same moment of the ramp.
+            double currentWeight = this.GetCurrentWeight();
+            position.X += size.Width * deltaX * currentWeight;
+            position.Y += size.Height * deltaY * currentWeight;
 
             return position;
+        }
+
+        /// <summary>
+        /// Fraction for the step being computed. It rises linearly with the hold time from
+        /// initialWeightShare of weight to all of it, and stays there after rampUpTime. Example:
+        /// about 0.005 at the start, 0.0125 after 250 ms and 0.02 from 500 ms on.
+        /// </summary>
+        private double GetCurrentWeight()
+        {
+            double progress = Math.Min(
+                1.0, 
+                this.holdTime.Elapsed.TotalMilliseconds / this.rampUpTime.TotalMilliseconds);
+            double share = this.initialWeightShare + ((1.0 - this.initialWeightShare) * progress);
+            return this.weight * share;
         }
 
         /// <summary>
@@ -285,6 +319,12 @@
                 this.cts.Dispose();
                 this.cts = null;
             }
+            else
+            {
+                // Only a press that follows a key-up starts gently. An action that starts again
+                // during a hold, e.g. through keyboard auto-repeat, keeps the speed reached so far.
+                this.holdTime = Stopwatch.StartNew();
+            }
 
             this.cts = new CancellationTokenSource();
             // The main window may be absent when there is no WPF application or window; the other
